The transport pairing test depends on timing where it should depend on events. The server side closes the connection half a second after its last write, whether or not the client has read everything, and the client stops being flushed at that moment. On a slow machine a correct transport can therefore fail. In the opposite case, when the server side never finishes, the test waits on it with no limit and stalls the run. The connection should stay open until the client has everything, every wait should end, and a failure should say what was missing.

The test has two sides that must agree on when the exchange is over, and at present they agree by guesswork. After writing the replies and the push, `Serve` sleeps for 500 ms and returns, which by its own comment is when the stream is disposed. The test body flushes the client until `server.IsCompleted` is true or 50 passes have gone by. So the end of the exchange is set by a fixed pause on the server side, and nothing that the client has actually received plays any part in it.

That is backwards, because the client is the side under test. Suppose the worker thread writes everything promptly but the client needs 700 ms to get through it on a loaded machine. Under the present lines `Serve` returns after 500 ms, the connection goes away, and the loop sees a completed task and stops flushing. What happens to the remaining 200 ms of work then depends on how the transport treats a closed connection, and probably on whether it needs `Flush` to make progress. Neither is what this test sets out to check.

The second problem is `server.Result`. The loop is limited to 50 passes of 100 ms, about five seconds, but the line after it has no limit at all. If one of the requests never reaches the server, `Serve` probably stays blocked reading it, the loop runs out, and the test then waits on `Result` for good. The two `Wait(5000)` checks further down look like protection against this, yet they are never reached. A broken transport would show up as a hung run and not as a failed test.

I want the client's own progress to decide when the connection may close. The test already has the two signals it needs: `answered` counts the replies and `pushed` marks the unpaired response. What is missing is a way to tell `Serve` about them, so I add an event, `_clientDone`, which `Serve` waits for in place of sleeping. The loop runs until both signals are set, and the test then sets `_clientDone`. A longer sleep would be the smaller change, but it only moves the threshold, slows every good run and leaves the unlimited wait where it is.

The loop keeps its check on `server.IsCompleted`, with a different meaning. Since `Serve` cannot return normally before `_clientDone` is set, a completed task inside the loop can only mean that it threw. Ending the loop there is right, because nothing more will arrive. The following `server.Wait(TimeoutMs)` rethrows such an exception wrapped in an `AggregateException`, just as `Result` does, so the real cause still surfaces ahead of any complaint about missing replies.

The limits stay as they are. `TimeoutMs` is 5000 and `FlushPauseMs` is 100, so the loop still makes at most 50 passes, and the waits on `answered` and `pushed` keep their five seconds. I give the numbers names because the same limit now governs the loop, the wait for the server and both final waits. In the 700 ms example the new loop keeps flushing past the half-second mark, both signals become set, and only then does the server side let go. When everything arrives at once, the loop ends after the pass in which it notices, with no fixed half second to sit through.

With a request that never arrives, the new lines make the same 50 passes, set `_clientDone`, wait up to 5000 ms more for the server and then fail with a message saying that it did not finish. With one lost reply out of three, `Serve` is released after the loop and returns its requests, the checks on those requests run, and the wait on `answered` fails with "1 of 3 requests got no reply". The message argument is evaluated after the wait, so the count is the one that holds when time runs out.

One path still needs care. If `Flush` throws, the test leaves before it sets `_clientDone`, and a `Serve` that has already written its replies would keep waiting on a pool thread. `Dispose` therefore sets the event first, before it disconnects and stops the listener. Setting it a second time after a normal run is harmless. I do not dispose the event there, because `Serve` may still be inside its wait at that moment.

No existing check gets weaker. The distinct `Trx` values, the order in which the lengths are received and the pairing of "1", "500" and "20" with their senders are all asserted as before, and so are the waits for the replies and for the push. What is new is that the server side must finish in time, which was assumed without being checked.

Two comments have to follow the behaviour. The one above the sleep describes a half-second grace period, and the one above the loop says that it stops once `Serve` has returned; both become false. I also extend the description at the top, since the way the two sides end the exchange is now part of how the test works.

@@ -4,6 +4,8 @@
  * served, then flushes the client in a loop while Serve, on a worker thread, reads them, answers
  * them in reverse order and pushes one response with no Trx. Each reply echoes the length of its
  * request's Version string, so the test can see which reply reached which subscriber.
+ * Serve holds the connection open until the test reports that the client is done, and the test
+ * gives each step a limited time, so a transport that loses a message fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly Client _client = new();
 
+        /// <summary>Longest time, in milliseconds, that the test gives to any one step.</summary>
+        private const int TimeoutMs = 5000;
+
+        /// <summary>Pause between two flushes of the client, in milliseconds.</summary>
+        private const int FlushPauseMs = 100;
+
+        /// <summary>
+        /// Set when the client has every reply and the push, or has run out of time. Serve keeps
+        /// the connection open until then.
+        /// </summary>
+        private readonly ManualResetEventSlim _clientDone = new();
+
         public TransportTests()
         {
             _listener.Start();
@@ -62,9 +76,9 @@
             foreach (var req in Enumerable.Reverse(requests))
                 TcpFraming.Write(stream, new PClientResponse { Trx = req.Trx, StatusDescription = req.Auth.Version.Length.ToString() }.ToByteArray(), req.Auth.Version.Length > 100);
             TcpFraming.Write(stream, new PClientResponse { StatusDescription = "push" }.ToByteArray(), false);
-            // Keeps the connection open for half a second before the stream is disposed, so the
-            // client has time to read the replies and the push.
-            Thread.Sleep(500);
+            // Returning disposes the stream, so this waits until the client no longer needs the
+            // connection. Dispose sets the event too, so the wait ends even if the test throws.
+            _clientDone.Wait();
             return requests;
         }
 
@@ -85,27 +99,36 @@
             }
 
             var server = System.Threading.Tasks.Task.Run(() => Serve(sizes.Length));
-            // Flushes up to 50 times, 100 ms apart (about 5 s), and stops as soon as Serve has
-            // returned.
-            for (var i = 0; i < 50 && !server.IsCompleted; i++)
+            // Flushes until the client has all replies and the push, for about TimeoutMs at most.
+            // Serve waits for _clientDone, so if it completes in here it has thrown, and there is
+            // nothing left to flush for.
+            for (var i = 0; i < TimeoutMs / FlushPauseMs && !server.IsCompleted && !(answered.IsSet && pushed.IsSet); i++)
             {
                 _client.Flush();
-                Thread.Sleep(100);
+                Thread.Sleep(FlushPauseMs);
             }
+
+            // Lets Serve return. Wait rethrows whatever Serve threw, and gives up if Serve is
+            // still waiting for a request that never came.
+            _clientDone.Set();
+            Assert.True(server.Wait(TimeoutMs), "the server side did not finish reading and answering the requests");
 
             var received = server.Result;
             // Three distinct Trx values show that each request got its own.
             Assert.Equal(sizes.Length, received.Select(r => r.Trx).Distinct().Count());
             Assert.Equal(sizes, received.Select(r => r.Auth.Version.Length));
-            Assert.True(answered.Wait(5000));
+            Assert.True(answered.Wait(TimeoutMs), $"{answered.CurrentCount} of {sizes.Length} requests got no reply");
             // Replies are stored by send index, so a correct pairing yields "1", "500", "20" even
             // though they arrived in reverse.
             Assert.Equal(sizes.Select(s => s.ToString()), replies);
-            Assert.True(pushed.Wait(5000));
+            Assert.True(pushed.Wait(TimeoutMs), "the response without a Trx was not pushed");
         }
 
         public void Dispose()
         {
+            // Releases a Serve that is still waiting because the test threw early. The event is not
+            // disposed, since Serve may be inside its wait at this moment.
+            _clientDone.Set();
             _client.TcpTransport.Disconnect();
             _listener.Stop();
         }
